The rule for what counts as TV-type audio is spelled out separately for the left side, the right side and each half of the binaural case, so a change to the accepted sources has to be made identically in four places. The check for whether a TV box is bonded likewise repeats the scan that the TV box lookup is documented to share. State each rule once, so that the copies cannot drift apart. Results must stay exactly as they are for every paired side and every bonded list, and the public methods keep their signatures.

The switch on the paired side answers one small question several times over: does this side's program info report Tv, MultiMedia or Theater as its audio source? The left case asks it of activeProgramInfoLeft, the right case asks it of activeProgramInfoRight, and the binaural case asks it of both in turn. Each time the code does a null test, reads AudioStreamingSourceValue into a local and compares it with three enum members. Only the variable names differ, down to the R and L suffixes in the binaural case.

That makes four copies of one rule. If a fourth source ever has to count, or one of the three has to stop counting, someone must find and alter all four. Missing one of the two binaural copies would be especially hard to notice, because the answer would then depend on which ear reports the source. Nothing is wrong with today's answers. The weakness is that the agreement between the copies is kept up only by hand.

The same pattern shows in IsTvBoxAvailable. It fetches the bonded devices, walks them, compares the numeric device type with DEVICE_TYPE_TV, sets a flag on the first match and stops. The comment on GetTvBox says that it uses the same test and is non-null exactly when IsTvBoxAvailable returns true. So the code already documents that one answer follows from the other, yet it computes them separately. A comment is a weak way to hold two loops together when one can simply call the other.

For the audio part I want a private static method that takes one ActiveProgramInfo and returns a bool. It gives false for null and otherwise compares the source with the three members. It needs nothing from the instance, so static is honest. I name it HasTvAudioSource, because it speaks about what a side reports and not about the overall streaming verdict, which still depends on the paired side. The null test belongs inside it, since all four copies carry that test today.

I considered folding the whole switch into a loop over the relevant sides, or a set of accepted sources held in a static field. Both would shrink the code a little further, but they would hide the plain mapping from paired side to the info that matters, and the default branch with its log message would need a new home. Keeping the switch and replacing only the bodies leaves that mapping readable, and the three comparisons stay a simple expression that needs no collection.

The single-sided cases become direct assignments. Today they set isStreaming to true on a match and otherwise leave it alone, so an assignment is equivalent only if the flag is still false when the switch begins. That has to be checked at its declaration, and it is the one assumption this step makes. Take the left side paired with a source of MultiMedia: the present code passes the second comparison and sets true, and the new code assigns true from the helper. With activeProgramInfoLeft null, the present code skips the block, and the helper returns false.

The binaural case deserves more care. The obvious form joins two helper calls with the conditional or operator, but that would skip the left side whenever the right one already matches. Today both sides are always read. If the left info existed but its AudioStreamingSource were null, the present code would throw even with the right side on Tv, whereas the short form would quietly return true. That is probably a state that never occurs, yet a tidy-up should not alter it, so I evaluate right and then left into two locals and combine them afterwards.

As an example, take Binaural with Theater on the right and no info on the left. At present the right block sets the flag through its third comparison and the left block is skipped, giving true. In the new form isRightStreaming is true, isLeftStreaming is false, and the combination is true. If neither side reports any of the three sources, both locals are false and so is the result, just as today when neither block touches the flag.

For the bonded device I make IsTvBoxAvailable return whether GetTvBox yields something other than null. The direction matters: the lookup holds more information than the yes or no, so the boolean can be derived from it but not the reverse. A shared predicate on the device type would remove only part of the repetition and leave two loops behind. With a list holding one non-TV device followed by a TV device, the present flag turns true at the second entry, and the lookup returns that second device, so the comparison is true as well.

A null bonded list still has to mean not available. The present method guards against null before iterating and returns false. The new one depends on GetTvBox returning null for that input, which follows from its documented equivalence with IsTvBoxAvailable, though I still want to confirm it against the method body. An empty list behaves alike: no match today gives false, and no device found gives null and therefore false. The bonding service should still be asked once per call.

Some comments have to move with the code. The header says that availability and lookup both scan the list, which would send a reader looking for a second loop. The summary on IsTvBoxAvailable describes stopping at the first match, and the one on GetTvBox defines its test by pointing at the other method. With the dependency turned round, the lookup should state the numeric comparison itself and the availability method should refer to it.

Tests should pin each of the three sources, plus one that does not count, for left, right and binaural pairing, with the binaural case covering a match on only the right and on only the left. A paired side whose info is missing should give false even when the other side is streaming. For the bonded device, a null list, an empty list, a list without a TV and one with two TV devices are enough: the first three give false and null, and the last gives true and the earlier device.

@@ -2,8 +2,8 @@
  * Starts and stops TV-box streaming by sending the TvBox or None value, reports whether TV-type
  * audio is streaming, and finds the bonded TV device. Streaming counts as active only in
  * `AppClipMode`. The paired side's latest program info must also report a source of Tv, MultiMedia
- * or Theater. For Binaural, either side is enough. Availability and lookup both scan the bonding
- * service's list for the first device whose type equals the TV device type numerically.
+ * or Theater. For Binaural, either side is enough. Lookup scans the bonding service's list for the
+ * first device whose type equals the TV device type numerically, and availability asks lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -76,51 +76,17 @@
 			switch (_configurationManager.PairedHiSide)
 			{
 				case EnumEarSide.LeftSide:
-					if (activeProgramInfoLeft != null)
-					{
-						var currentAudioSource = activeProgramInfoLeft.AudioStreamingSource.AudioStreamingSourceValue;
-						if (currentAudioSource == EnumAudioStreamingSource.Tv ||
-							currentAudioSource == EnumAudioStreamingSource.MultiMedia ||
-							currentAudioSource == EnumAudioStreamingSource.Theater)
-						{
-							isStreaming = true;
-						}
-					}
+					isStreaming = HasTvAudioSource(activeProgramInfoLeft);
 					break;
 				case EnumEarSide.RightSide:
-					if (activeProgramInfoRight != null)
-					{
-						var currentAudioSource = activeProgramInfoRight.AudioStreamingSource.AudioStreamingSourceValue;
-						if (currentAudioSource == EnumAudioStreamingSource.Tv ||
-							currentAudioSource == EnumAudioStreamingSource.MultiMedia ||
-							currentAudioSource == EnumAudioStreamingSource.Theater)
-						{
-							isStreaming = true;
-						}
-					}
+					isStreaming = HasTvAudioSource(activeProgramInfoRight);
 					break;
 				// True if either side reports one of the three streaming sources.
 				case EnumEarSide.Binaural:
-					if (activeProgramInfoRight != null)
-					{
-						var currentAudioSourceR = activeProgramInfoRight.AudioStreamingSource.AudioStreamingSourceValue;
-						if (currentAudioSourceR == EnumAudioStreamingSource.Tv ||
-							currentAudioSourceR == EnumAudioStreamingSource.MultiMedia ||
-							currentAudioSourceR == EnumAudioStreamingSource.Theater)
-						{
-							isStreaming = true;
-						}
-					}
-					if (activeProgramInfoLeft != null)
-					{
-						var currentAudioSourceL = activeProgramInfoLeft.AudioStreamingSource.AudioStreamingSourceValue;
-						if (currentAudioSourceL == EnumAudioStreamingSource.Tv ||
-							currentAudioSourceL == EnumAudioStreamingSource.MultiMedia ||
-							currentAudioSourceL == EnumAudioStreamingSource.Theater)
-						{
-							isStreaming = true;
-						}
-					}
+					// Both sides are always read, even when the right one already matches.
+					bool isRightStreaming = HasTvAudioSource(activeProgramInfoRight);
+					bool isLeftStreaming = HasTvAudioSource(activeProgramInfoLeft);
+					isStreaming = isRightStreaming || isLeftStreaming;
 					break;
 				default:
 					Log.Message(LogTag + " Default case in paired hi side", LogChannels.Device);
@@ -131,34 +97,16 @@
 	    }
 
         /// <summary>
-        /// Stops at the first bonded device whose numeric type equals `DEVICE_TYPE_TV`. A null list
-        /// gives false.
+        /// True when `GetTvBox` finds a bonded TV device. A null list gives false.
         /// </summary>
         public bool IsTvBoxAvailable()
         {
-
-            var bondedDevices = _bondingService.GetAllBondedDevices();
-
-            var isTvBoxatavailable = false;
-
-            if (bondedDevices != null)
-            {
-                foreach (var bondedDevice in bondedDevices)
-                {
-                    if (Convert.ToInt32(bondedDevice.DeviceType) == Convert.ToInt32(Foundation.Core.BusinessLayer.Configuration.EnumDeviceType.DEVICE_TYPE_TV))
-                    {
-                        isTvBoxatavailable = true;
-                        break;
-                    }
-                }
-            }
-
-            return isTvBoxatavailable;
+            return GetTvBox() != null;
         }
 
         /// <summary>
-        /// Uses the same test as `IsTvBoxAvailable` and returns the first matching device. For the
-        /// same bonded list, it is non-null exactly when that method returns true.
+        /// Returns the first bonded device whose numeric type equals `DEVICE_TYPE_TV`, or null when
+        /// there is none. `IsTvBoxAvailable` relies on this result.
         /// </summary>
         public BondedDevice GetTvBox()
         {
@@ -180,5 +128,22 @@
 
             return tvBox;
         }
+
+        /// <summary>
+        /// True when one side's program info reports Tv, MultiMedia or Theater as its audio source.
+        /// A side without program info gives false.
+        /// </summary>
+        private static bool HasTvAudioSource(ActiveProgramInfo programInfo)
+        {
+            if (programInfo == null)
+            {
+                return false;
+            }
+
+            var audioSource = programInfo.AudioStreamingSource.AudioStreamingSourceValue;
+            return audioSource == EnumAudioStreamingSource.Tv ||
+                audioSource == EnumAudioStreamingSource.MultiMedia ||
+                audioSource == EnumAudioStreamingSource.Theater;
+        }
     }
 }
